The minors deck has two ideas of which cards it holds. Removal trusts the card count, while the card selection dialog and the zoom panel go by which card objects happen to be active. When the count is set from outside, as restoring a saved game does, old cards can remain beyond it. The player may then be offered a card that cannot be removed. Both views should show exactly the cards the deck counts, even if a counted card object is inactive, and removing a card should leave no old cards on the pile.

The deck's public cardCount says how many slots are live, and DeleteCards believes it: its search loop runs j from 0 while j is below cardCount. The two copy methods do not. CopyToCardSelectionDialog and CopyToZoom both walk i up to maxDeckSize and decide slot by slot, the first by a nonzero cardId and activeInHierarchy, the second by isActiveAndEnabled. So there are two definitions of a live card, and they agree only while every slot past the count is empty and hidden.

Nothing forces that agreement, because cardCount is a plain public field. SaveRestoreGame assigns it straight from PlayerPrefs and then calls ShowFace on the slots below the new value. If the deck held more cards before the restore, the surplus slots keep their ids and stay visible unless something clears them first. Whether the restore path always starts from an empty deck still has to be checked, but the deck should not depend on it. The class comment also promises that slots past the count carry cardId 0 and are hidden, which is more than this class can guarantee.

Take five visible slots with ids 101 to 105 and a count of 5, and suppose a restore sets the count to 2 and puts 201 and 202 in the first two slots. Today the selection dialog receives five cards: 201, 202, 103, 104 and 105. If the player picks 104, GameControlScript passes that id to DeleteCards, which looks only at slots 0 and 1, so index stays at -1 and the card is never located. The player has chosen a card and the deck has not lost one. With the loop bounded by cardCount, the dialog receives 201 and 202 only, and each of them can be found.

A quieter variant is a leftover with the same id as a live card. The dialog then offers one copy too many, and choosing the stale one matches the live copy. Bounding the dialog by the count settles this too, since each entry then stands for a slot the search can reach.

I want cardCount to be the one authority instead of teaching the search about active objects. The save code writes cardCount and the ids below it, and restores the same way, so the count is already what the rest of the program treats as the deck's size. Widening the search to maxDeckSize would make the leftover removable, but it would also make a card from an earlier state part of the deck, and the packing step that takes its replacement from cardCount - 1 would no longer make sense.

Turning cardCount into a property that clears slots when assigned is tempting, since it would catch the restore at its source. But it is a public field on a MonoBehaviour, so Unity may be serializing it, and scene setup may rely on that. Changing its nature is a larger risk than this problem calls for. Keeping the field and reading it consistently fixes what the player meets.

Dropping the active checks has one further effect that I want. A live card whose object is inactive, for instance because a parent is switched off, is skipped today by both copies although it is still in the deck. It will now be copied. I keep the two methods' treatment of id 0 as it is: the selection dialog leaves out a live slot with cardId 0, while the zoom panel copies it. The face flag still comes from comparing display with DisplayType.Face.

The pile itself needs attention as well. A removal today hides and zeroes only slot cardCount - 1. In the example, deleting 201 moves 202 to slot 0, clears slot 1 and drops the count to 1, while 103, 104 and 105 stay in slots 2 to 4. I lower the count first and then empty every slot from cardCount to the end of cards, so only 202 remains. When the match is the last live slot, that slot becomes the first one emptied, so the result there is the same as now.

This matters beyond looks, because AI walks the slots up to maxDeckSize and tests isActiveAndEnabled, so a stale visible slot probably counts as a card for it. Emptying on removal helps only once a card is actually removed; until then leftovers can remain on the pile. I accept that limit, since hiding cards as a side effect of opening a dialog would be surprising.

A test should set up that five-slot state with a count of 2 and check that both panels get exactly 201 and 202, in slot order. It should then delete 201 and check that the count is 1, slot 0 holds 202, and every later slot has cardId 0 and is hidden. A second case should switch off the object of a live card and check that both panels still include it. A third should remove the last live card, to pin the order of lowering the count and clearing. The comments on the class and on the search should state the shared rule, so the two definitions do not drift apart again.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the live cards packed in slots 0 to cardCount - 1; slots past that carry cardId 0 and are
-/// hidden.
+/// Keeps the live cards packed in slots 0 to cardCount - 1. cardCount alone decides which slots are
+/// live: a slot past it holds no card of this deck, even if code that sets cardCount directly has
+/// left an old cardId or a visible object there.
 /// </summary>
 public class MinorsDeckController : MonoBehaviour
 {
@@ -37,17 +38,18 @@
         cardSelectionDialog.GetComponent<CardSelectionPanel>().DeleteAllCards();
 
         // Copy the references.
-        for (int i = 0; i < maxDeckSize; i++)
+        // Only the first cardCount slots are live, the same range that DeleteCards searches, so
+        // every card offered here can be removed.
+        for (int i = 0; i < cardCount; i++)
         {
-            // Slots holding cardId 0 or an inactive object are empty and are left out of the
-            // dialog.
-            if ((cards[i].GetComponent<MinorsCardController>().cardId != 0)
-                && (cards[i].gameObject.activeInHierarchy))
+            MinorsCardController cardController = cards[i].GetComponent<MinorsCardController>();
+
+            // A live slot holding cardId 0 has no card to offer and is left out of the dialog.
+            if (cardController.cardId != 0)
             {
                 cardSelectionDialog.GetComponent<CardSelectionPanel>().AddCard(
-                    cards[i].GetComponent<MinorsCardController>().cardId,
-                    (cards[i].GetComponent<MinorsCardController>().display ==
-                    MinorsCardController.DisplayType.Face));
+                    cardController.cardId,
+                    (cardController.display == MinorsCardController.DisplayType.Face));
             }
         }
     }
@@ -64,8 +66,8 @@
         {
             // Find the indicated card.
             bool found = false;
-            // Only the first cardCount slots are searched, so an id already moved past the live
-            // range is never matched again.
+            // Only the first cardCount slots are searched, the same range that
+            // CopyToCardSelectionDialog offers, so an id past the live range is never matched.
             int index = -1;
             for (int j = 0; j < cardCount && !found; j++)
             {
@@ -93,14 +95,17 @@
                 // id.
                 cards[index].GetComponent<MinorsCardController>().ShowFace();
 
-                // Hide the card at the end of the deck.
-                cards[cardCount - 1].GetComponent<MinorsCardController>().HideCard();
-                // Zeroing the id marks the slot as empty for CopyToCardSelectionDialog.
-                cards[cardCount - 1].GetComponent<MinorsCardController>().cardId = 0;
-
                 // When the match is the last live slot, index equals cardCount - 1 and the slot is
                 // simply cleared.
                 cardCount--;
+
+                // Empty every slot past the live cards, not just the one given up here, so that no
+                // old card stays behind on the pile.
+                for (int j = cardCount; j < cards.Length; j++)
+                {
+                    cards[j].GetComponent<MinorsCardController>().HideCard();
+                    cards[j].GetComponent<MinorsCardController>().cardId = 0;
+                }
             }
         }
     }
@@ -115,17 +120,15 @@
         cardSelectionDialog.GetComponent<ZoomPanel>().DeleteAllCards();
 
         // Copy the references.
-        for (int i = 0; i < maxDeckSize; i++)
+        // Only the first cardCount slots are live. The id is not tested here, so a live card with
+        // id 0 would still be copied.
+        for (int i = 0; i < cardCount; i++)
         {
-            // Only the enabled-state test is used here, so a live card with id 0 would still be
-            // copied.
-            if (cards[i].GetComponent<MinorsCardController>().isActiveAndEnabled)
-            {
-                cardSelectionDialog.GetComponent<ZoomPanel>().AddCard(
-                    cards[i].GetComponent<MinorsCardController>().cardId,
-                    (cards[i].GetComponent<MinorsCardController>().display ==
-                    MinorsCardController.DisplayType.Face));
-            }
+            MinorsCardController cardController = cards[i].GetComponent<MinorsCardController>();
+
+            cardSelectionDialog.GetComponent<ZoomPanel>().AddCard(
+                cardController.cardId,
+                (cardController.display == MinorsCardController.DisplayType.Face));
         }
     }
 
